When typed text fits several records, the lookup in SelectDataInfo silently writes the first one into the row, so a short code prefix can put the wrong goods or storage on a bill. A caller cannot tell that there was a choice, nor offer one, and typing part of a goods name finds nothing. A form should be able to learn that an input is ambiguous, get every fitting record (all records for blank input, goods also by name) with readable column captions, and write the user's pick. Existing lookups must keep their results.

Fill tries an equality filter on each match column in order and stops at the first column with a hit. If none hits, it repeats the walk with a like filter that ends in an asterisk. In both passes it assigns rows[0] and breaks. The length of rows is compared only with zero, so three hits look the same as one hit, and nothing in the return value tells them apart.

That is harmless for a full code, but not for a prefix. Suppose a storage table holds the codes 01, 02 and 10, in that order. The input 0 has no exact hit, the prefix pass on the code column returns 01 and 02, and Fill writes 01. The user may have meant 02 and sees a plausible storage name in the row. A caller that only tests Fill for null, which is how FormBillEdit uses it, has no reason to stop.

The goods types have a second gap. Their match columns are the help code and the code, and the comment there says outright that a goods name finds nothing unless it also begins one of those. For a goods record with help code ZFC, code G100 and name White shirt, the input shirt returns null today, although the name is in the query result and sits in the table in memory.

The direct cure would be to make Fill refuse when it sees more than one record, or to add the name to the goods match columns. I reject both. People probably rely on typing a short prefix and taking the first record, and a null where a value comes back now would break that. Adding the name would turn some inputs that miss today into hits. Fill therefore keeps its answers, and the choice becomes something a caller asks for.

I add three public members. IsAmbiguous says whether Fill has more than one record to choose from, GetMatches returns the fitting records as a table, and FillRecord writes a record picked from that table. I leave the picking window itself out, because this class knows queries and columns but nothing about forms. Returning a plain DataTable lets any grid show it.

IsAmbiguous is only worth having if it agrees with Fill, so both go through one helper, FindRecords. It collects the exact matches over all match columns and falls back to prefix matches only when there are none. Fill takes the first record of that list. Columns are walked in the same order, with the same filters and the same Select call, so that first record is the one the break picks now. The price is that the remaining columns are scanned even after the first one hits. That is in-memory work on a table already loaded, and I accept it for having one definition.

This also settles what ambiguous means. If a value equals one record's help code and another record's code, both are exact matches and the answer is true. If 01 is an exact code and 010 also exists, the answer for 01 is false, because the exact match decides and prefixes are never consulted. A record that hits on two columns must count once, so AddMatches keeps a dictionary of the rows already taken. DataRow compares by reference, which is the identity I want.

GetMatches is wider than Fill on purpose. It lists exact matches, then prefix matches, then records that merely contain the text. The first two stages run over the match columns in Fill's order, so whenever Fill finds something, that record heads the list. With the storage codes above, the input 0 gives 01, 02 and then 10, which only contains the digit. Its row count is therefore no substitute for IsAmbiguous, since a contained hit can sit beside a single exact one.

The contains stage uses a separate set of columns, which GetSource now hands out as searchColumns. Only the goods types need their own set, which adds GoodsGroupName. For every other type the value is still null after the switch and becomes the match columns, so the other cases do not have to change. With that, shirt lists the White shirt record while Fill still returns null for it.

Blank input means something different in the two kinds of call. Fill returns null for it and keeps doing so, and IsAmbiguous answers false because nothing would be written. For GetMatches, blank or null input lists the whole table, since opening a picker before typing anything should show what there is to pick from.

The tables in the cache are static and shared by all instances, so I must not hand one out. A grid that edits or removes rows would alter what later lookups see. GetMatches clones the structure, imports the chosen rows and sets captions on the clone only. The captions live in one two-dimensional array keyed by source column, in the same shape as the maps. Columns without a caption, the IDs, stay in the copy because FillRecord needs them, but they are marked Hidden so that a grid which respects that mapping does not show them. When the query returns no table at all, an empty one is cached, and the clone of it is simply empty.

FillRecord shares the writing loop with Fill. That loop already skips read-only and expression columns, leaves equal values alone and catches ArgumentException per column, and a picked record deserves exactly the same treatment. I move it under WriteValues, which takes the found row and reads the columns from that row's own table. This works equally for a cached row and for a row of the copy, since a clone keeps column names and types. A null row or a null record gives null, matching how Fill treats a null row.

Escaping moves into GetFilter without a change in meaning. Quotes are doubled for all three kinds, and the brackets around an opening bracket, an asterisk and a percent sign apply only to the like patterns. An exact lookup for AB* still compares with AB* literally, while the prefix pattern is still AB[*]*. The contains pattern adds a leading asterisk, which a DataTable filter accepts together with a trailing one.

Tests should pin Fill first: the same record for an exact code, for a prefix with several hits and for a value containing a quote or an asterisk, and null for blank input. Then they should check that the head of GetMatches equals Fill's record, that a record hitting on two columns appears once, that a goods name fragment is listed while Fill still returns null, that changing the returned table leaves a second call untouched, and that FillRecord with a listed record returns the same values as Fill does for it.

@@ -4,7 +4,9 @@
  * target-to-source column map. GetTable loads each query once into a static cache shared by all
  * instances, and Fill searches that table in memory. Fill tries an exact match on each match
  * column in order, then a prefix match in the same order, and writes the mapped values into the
- * row. Extra, DataSource and MainSource are only stored here.
+ * row. IsAmbiguous tells whether Fill has more than one record to choose from, GetMatches lists
+ * every record that fits a typed text, and FillRecord writes the one picked from that list.
+ * Extra, DataSource and MainSource are only stored here.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,7 @@
     ///<summary>
     /// 开窗资料的定义:资料类型与回填的BindingSource。
     /// 查询整张资料表(SQL中不带值),在客户端按输入的编码、助记码或名称筛选,再把对应栏位写回当前行。
+    /// 输入值对应多笔资料时,可用GetMatches列出供用户挑选,再用FillRecord写回。
     ///</summary>
     public class SelectDataInfo
     {
@@ -92,6 +95,37 @@
         ///<summary>资料表的缓存,按SQL</summary>
         private static readonly Dictionary<string, DataTable> cache = new Dictionary<string, DataTable>();
 
+        ///<summary>来源栏位的标题(来源栏位,标题);未列出的栏位(ID等)不显示给用户</summary>
+        private static readonly string[,] captions = new string[,]
+        {
+            { "HelpCode", "助记码" },
+            { "Code", "编码" },
+            { "Name", "名称" },
+            { "StoCode", "仓库编码" },
+            { "StoName", "仓库名称" },
+            { "RelCode", "单位编码" },
+            { "RelName", "单位名称" },
+            { "ContactName", "联系人" },
+            { "AddressName", "地址" },
+            { "MonthCode", "合同月编码" },
+            { "MonthName", "合同月名称" },
+            { "GoodsGroupCode", "款编码" },
+            { "GoodsGroupName", "款名称" },
+            { "Unit", "计量单位" },
+            { "SheetCode", "单据编号" }
+        };
+
+        ///<summary>匹配方式</summary>
+        private enum MatchKind
+        {
+            ///<summary>精确匹配</summary>
+            Exact,
+            ///<summary>开头匹配</summary>
+            Prefix,
+            ///<summary>包含匹配</summary>
+            Contains
+        }
+
         ///<summary>表身栏位开窗</summary>
         public SelectDataInfo(SelectPopupType type, BindingSource detail, BindingSource main)
         {
@@ -113,9 +147,11 @@
             Extra = extra ?? "";
         }
 
-        ///<summary>资料来源:SQL、可匹配的来源栏位、回填对照(目标栏位,来源栏位)</summary>
-        private void GetSource(out string sql, out string[] matchColumns, out string[,] map)
-        {
+        ///<summary>资料来源:SQL、可匹配的来源栏位、列出资料时按包含查找的来源栏位、回填对照(目标栏位,来源栏位)</summary>
+        private void GetSource(out string sql, out string[] matchColumns, out string[] searchColumns, out string[,] map)
+        {
+            // Stays null for the types that search the same columns they match on.
+            searchColumns = null;
             // Several popup types share one source. For example, Storage, StoreHouse,
             // SpStoForList3 and TerminalShop all read FOT_Storage. In each map, the first entry is
             // the column on the target row and the second is the column in the query result.
@@ -175,9 +211,11 @@
                 case SelectPopupType.GoodsGroup:
                 case SelectPopupType.SpGoodsGroup:
                     sql = "select GoodsGroupID, GoodsGroupCode, GoodsGroupName, HelpCode, Unit, ColorGroupID, GSizeGID from FGT_GoodsGroup";
-                    // Goods types match only on help code and code, so typing a goods name finds
-                    // nothing unless it also begins a help code or code.
+                    // Fill matches goods types only on help code and code, so there a goods name
+                    // finds nothing unless it also begins a help code or code. GetMatches searches
+                    // the name as well.
                     matchColumns = new string[] { "HelpCode", "GoodsGroupCode" };
+                    searchColumns = new string[] { "HelpCode", "GoodsGroupCode", "GoodsGroupName" };
                     map = new string[,] { { "GoodsGroupID", "GoodsGroupID" }, { "GoodsGroupCode", "GoodsGroupCode" }, { "GoodsGroupName", "GoodsGroupName" },
                         { "HelpCode", "HelpCode" }, { "Unit", "Unit" }, { "ColorGroupID", "ColorGroupID" }, { "SizeGroupID", "GSizeGID" } };
                     break;
@@ -208,6 +246,10 @@
                     map = new string[,] { { "TransSheetID", "SheetID" }, { "TransSheetCode", "SheetCode" } };
                     break;
             }
+            if (searchColumns == null)
+            {
+                searchColumns = matchColumns;
+            }
         }
 
         ///<summary>取资料表(每个SQL只查询一次)</summary>
@@ -219,8 +261,8 @@
             if (!cache.TryGetValue(sql, out dt))
             {
                 DataSet dsData = User.RemotingFactory.CreatePDataAccess().DataSetLoad(User.HostName, "Data", sql);
-                // With no table returned, an empty table is cached; Fill then skips every match
-                // column and returns null.
+                // With no table returned, an empty table is cached; every match column is then
+                // skipped, so Fill returns null and GetMatches lists nothing.
                 dt = dsData.Tables.Count > 0 ? dsData.Tables[0] : new DataTable("Data");
                 cache[sql] = dt;
             }
@@ -230,6 +272,7 @@
         ///<summary>
         /// 按输入值查找资料,找到时把对照栏位写入row(只写row中存在的栏位)并返回找到的值;找不到返回null。
         /// 先按编码、助记码精确匹配,再按名称开头匹配。
+        /// 对应多笔资料时取第一笔,可先用IsAmbiguous判断。
         ///</summary>
         public Hashtable Fill(DataRow row, string input)
         {
@@ -241,52 +284,152 @@
             }
             string sql;
             string[] matchColumns;
+            string[] searchColumns;
             string[,] map;
-            GetSource(out sql, out matchColumns, out map);
+            GetSource(out sql, out matchColumns, out searchColumns, out map);
+            List<DataRow> records = FindRecords(GetTable(sql), matchColumns, input.Trim());
+            // The first match column with any hit heads the list, so its first row is written.
+            return records.Count > 0 ? WriteValues(row, records[0], map) : null;
+        }
+
+        ///<summary>输入值是否对应多笔资料;为true时Fill只取第一笔,应让用户从GetMatches的结果中挑选</summary>
+        public bool IsAmbiguous(string input)
+        {
+            if (input == null || input.Trim() == "")
+            {
+                return false;
+            }
+            string sql;
+            string[] matchColumns;
+            string[] searchColumns;
+            string[,] map;
+            GetSource(out sql, out matchColumns, out searchColumns, out map);
+            return FindRecords(GetTable(sql), matchColumns, input.Trim()).Count > 1;
+        }
+
+        ///<summary>
+        /// 列出输入值对应的全部资料,供用户挑选;输入值为空时列出整张资料表。
+        /// 依次为精确匹配、开头匹配、包含匹配,每笔只列一次。返回的是副本,已设好栏位标题。
+        ///</summary>
+        public DataTable GetMatches(string input)
+        {
+            string sql;
+            string[] matchColumns;
+            string[] searchColumns;
+            string[,] map;
+            GetSource(out sql, out matchColumns, out searchColumns, out map);
             DataTable dt = GetTable(sql);
+            string text = input == null ? "" : input.Trim();
+            List<DataRow> records = new List<DataRow>();
+            if (text == "")
+            {
+                foreach (DataRow record in dt.Rows)
+                {
+                    records.Add(record);
+                }
+            }
+            else
+            {
+                // The first two passes follow Fill's order, so whenever Fill finds a record, that
+                // record is listed first.
+                Dictionary<DataRow, bool> seen = new Dictionary<DataRow, bool>();
+                AddMatches(records, seen, dt, matchColumns, MatchKind.Exact, text);
+                AddMatches(records, seen, dt, matchColumns, MatchKind.Prefix, text);
+                AddMatches(records, seen, dt, searchColumns, MatchKind.Contains, text);
+            }
+            // The cached table is shared by all instances, so the caller gets a copy.
+            DataTable result = dt.Clone();
+            // Columns without a caption stay in the copy for FillRecord, but are marked hidden.
+            foreach (DataColumn column in result.Columns)
+            {
+                column.ColumnMapping = MappingType.Hidden;
+            }
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                if (result.Columns.Contains(captions[i, 0]))
+                {
+                    DataColumn column = result.Columns[captions[i, 0]];
+                    column.Caption = captions[i, 1];
+                    column.ColumnMapping = MappingType.Element;
+                }
+            }
+            foreach (DataRow record in records)
+            {
+                result.ImportRow(record);
+            }
+            return result;
+        }
+
+        ///<summary>把从GetMatches的结果中挑选的资料写入row,写入规则与返回值同Fill</summary>
+        public Hashtable FillRecord(DataRow row, DataRow record)
+        {
+            if (row == null || record == null)
+            {
+                return null;
+            }
+            string sql;
+            string[] matchColumns;
+            string[] searchColumns;
+            string[,] map;
+            GetSource(out sql, out matchColumns, out searchColumns, out map);
+            return WriteValues(row, record, map);
+        }
+
+        ///<summary>Fill可取的资料:有精确匹配时只取精确匹配,否则取开头匹配</summary>
+        private static List<DataRow> FindRecords(DataTable dt, string[] columns, string text)
+        {
+            List<DataRow> records = new List<DataRow>();
+            Dictionary<DataRow, bool> seen = new Dictionary<DataRow, bool>();
+            AddMatches(records, seen, dt, columns, MatchKind.Exact, text);
+            if (records.Count == 0)
+            {
+                AddMatches(records, seen, dt, columns, MatchKind.Prefix, text);
+            }
+            return records;
+        }
+
+        ///<summary>按栏位顺序把匹配的资料加入records,已加入的不重复</summary>
+        private static void AddMatches(List<DataRow> records, Dictionary<DataRow, bool> seen, DataTable dt, string[] columns, MatchKind kind, string text)
+        {
+            foreach (string col in columns)
+            {
+                if (!dt.Columns.Contains(col))
+                {
+                    continue;
+                }
+                foreach (DataRow record in dt.Select(GetFilter(col, kind, text)))
+                {
+                    if (!seen.ContainsKey(record))
+                    {
+                        seen.Add(record, true);
+                        records.Add(record);
+                    }
+                }
+            }
+        }
+
+        ///<summary>单个栏位的筛选条件</summary>
+        private static string GetFilter(string col, MatchKind kind, string text)
+        {
+            // Convert to string lets numeric codes compare as text; DataTable comparisons ignore
+            // case unless the table's CaseSensitive is set.
+            string value = "Convert(" + col + ", 'System.String')";
             // Quotes are doubled for the filter literal. Example: O'Neil becomes 'O''Neil'.
-            string text = input.Trim().Replace("'", "''");
-            DataRow found = null;
-            // The first match column with any hit wins, and from that column only the first row
-            // Select returns is used.
-            foreach (string col in matchColumns)
-            {
-                if (!dt.Columns.Contains(col))
-                {
-                    continue;
-                }
-                // Convert to string lets numeric codes compare as text; DataTable comparisons
-                // ignore case unless the table's CaseSensitive is set.
-                DataRow[] rows = dt.Select("Convert(" + col + ", 'System.String') = '" + text + "'");
-                if (rows.Length > 0)
-                {
-                    found = rows[0];
-                    break;
-                }
-            }
-            if (found == null)
-            {
-                foreach (string col in matchColumns)
-                {
-                    if (!dt.Columns.Contains(col))
-                    {
-                        continue;
-                    }
-                    // The trailing * makes this a prefix match. [, * and % are bracketed so they
-                    // match literally. Example: input AB* becomes the pattern 'AB[*]*'. This pass
-                    // runs over all match columns, not only names.
-                    DataRow[] rows = dt.Select("Convert(" + col + ", 'System.String') like '" + text.Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "*'");
-                    if (rows.Length > 0)
-                    {
-                        found = rows[0];
-                        break;
-                    }
-                }
-            }
-            if (found == null)
-            {
-                return null;
-            }
+            string literal = text.Replace("'", "''");
+            if (kind == MatchKind.Exact)
+            {
+                return value + " = '" + literal + "'";
+            }
+            // [, * and % are bracketed so they match literally. Example: input AB* becomes the
+            // prefix pattern 'AB[*]*'. A leading * also allows text before the input.
+            string pattern = literal.Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "*";
+            return value + " like '" + (kind == MatchKind.Contains ? "*" : "") + pattern + "'";
+        }
+
+        ///<summary>把找到的资料按对照写入row(只写row中存在的栏位),并返回对照栏位的值</summary>
+        private static Hashtable WriteValues(DataRow row, DataRow found, string[,] map)
+        {
+            DataTable dt = found.Table;
             // Keys are target column names. Every mapped source column present in the data is
             // returned, even when the row has no such target column.
             Hashtable values = new Hashtable();
